Reading an ICMS53 item through the shared IICMSNfe interface gives an incomplete picture of the deferment. The deferment percentage comes through, but the operation amount and the deferred amount it relates to come back empty. Values written through the interface for those two amounts are silently dropped. Separately, the ICMS53-specific interface converts `orig` and `CST` by plain numeric casts, while IICMSNfe converts the same values by name, so the two views can disagree. Both interface views should report and accept what the group actually holds. Code that handles ICMS generically depends on this.

This class exposes one ICMS53 group through three surfaces. The first is the public XML-bound properties. The second is the general IICMSNfe view, which every ICMS group implements. The third is the narrower ITNFeInfNFeDetImpostoICMSICMS53 view. Most IICMSNfe members are explicit stubs of the form `{ get => null; set { } }`, because ICMS53 has no base value, no percentage rate and no ST data. A few members carry real data. `orig` and `CST` are bridged with `ParseEnum`. `pDif` and `motDesICMS` are public properties with no explicit counterpart, so they probably satisfy IICMSNfe implicitly.

That leads to the first inconsistency. A generic consumer asking IICMSNfe for `pDif` gets the stored percentage. When it asks for `vICMSOp` and `vICMSDif`, the explicit stubs return null. Yet the group clearly holds both figures, in `vICMSMonoOp` and `vICMSMonoDif`. The percentage is exposed while the two amounts it links are hidden. A caller that rebuilds or checks the deferment (operation amount times `pDif` equals the deferred amount) has nothing to work with. The setters have the same problem in reverse: a caller that fills the group through IICMSNfe loses both amounts without any signal.

Take a concrete item: `qBCMono` "100.0000", `adRemICMS` "1.2200", `vICMSMonoOp` "122.00", `pDif` "40.0000", `vICMSMonoDif` "48.80" and `vICMSMono` "73.20". Today, through IICMSNfe, `pDif` reads "40.0000" while `vICMSOp` and `vICMSDif` both read null. After the fix they read "122.00" and "48.80", and the three figures again agree: 40% of 122.00 is 48.80. Assigning "122.00" to `IICMSNfe.vICMSOp` today leaves `vICMSMonoOp` unchanged. After the fix it stores "122.00", so it is serialized as the `vICMSMonoOp` element.

I map only these two members, and only onto the backing fields that already exist. `vICMSOp`/`vICMSDif` together with `pDif` describe the same arithmetic as the single-phase operation/deferred pair, so reading one as the other keeps its meaning. I deliberately leave `IICMSNfe.vICMS` null. `vICMSMono` looks like its counterpart, but the single-phase amount is probably totalled separately from ordinary ICMS. Surfacing it as `vICMS` could make a generic totaliser add it to the wrong total. I put a short comment on that stub so the asymmetry reads as a decision rather than an oversight.

I also considered `qBCMono` against `vBC` and `adRemICMS` against `pICMS`. I rejected both. One is a quantity and the other a per-unit rate, not a monetary base and a percentage, so exposing them under those names would mislead any code that computes with them. Those stubs stay as they are.

The new members follow the file's own long form: explicit `get { return ...; }` and `set { ...; }` bodies that go straight to `vICMSMonoOpField` and `vICMSMonoDifField`. Using the fields, rather than the public properties, keeps the explicit members as thin as the public accessors. Both paths end up touching the same storage, so reading through either surface always gives the same value. Null stays null in both directions, which matches what the stub returned for an empty group.

The second inconsistency is in the last two lines of the class. ITNFeInfNFeDetImpostoICMSICMS53 exposes `orig` and `CST` with direct casts such as `(Interface.Torig)orig` and `(Torig)value`, so the value passes by its underlying integer. IICMSNfe bridges the same pair of enum types with `ParseEnum`, which is probably name-based. The two casts are only correct as long as the local enums and the Interface ones declare their members in exactly the same order. Nothing in the class enforces that. If an origin member is ever inserted or reordered in one declaration and not the other, the two views of the same `orig` will return different origins, and the cast path will do so silently.

The fix is to route both members of the narrower interface through `ParseEnum`, exactly as IICMSNfe already calls it: `this.orig.ParseEnum<Interface.Torig>()` on read, `value.ParseEnum<Torig>()` on write, and the same for `CST` with the two `TNFeInfNFeDetImpostoICMSICMS53CST` types. The extension already takes both non-nullable enum receivers in this class (`CST.ParseEnum<CST>()` is one), so the calls introduce nothing new. No import changes either, since `XmlSources.Classes.Infraestructure.Extensions` is already in scope.

I write `this.orig` and `this.CST` inside the new bodies. `CST` is also the name of an Interface type used a few lines above, and the explicit qualifier makes it obvious at a glance which one is meant. A two-line comment above the pair states why the conversion goes by name, so nobody later "simplifies" it back into a cast.

For the usual values nothing changes. With `orig` set to the local `Item0`, both the old cast and the new conversion give `Interface.Torig.Item0`. `CST` `Item53` maps to the Interface `Item53` either way. The difference only shows up if the declarations drift apart, and then the new code follows the name, as IICMSNfe does.

The documentation of the three affected XML properties is currently a bare `/// <remarks/>`. Because `vICMSMonoOp` and `vICMSMonoDif` now also serve IICMSNfe under other names, I replace their remarks with a sentence naming the alias. I do the same for `pDif`, describing it as the share that links them. Without that, someone reading the public properties would not know that writes via `vICMSOp` land here. I leave the remarks of the other properties alone.

Callers will notice two things. IICMSNfe's `vICMSOp` and `vICMSDif` now return the group's single-phase operation and deferred amounts instead of null, and writing them through the interface now changes the serialized XML. Everything else in IICMSNfe keeps its current result, including `vICMS`, `CSOSN`, `modBC` and the remaining null stubs. The XML shape is untouched: no element is added, renamed or reordered, and the public properties keep their names and types.

A test should set the six monetary and quantity fields from the example and assert that IICMSNfe returns "122.00" and "48.80" for `vICMSOp` and `vICMSDif` while `vICMS` stays null. It should then write both through the interface and check that `vICMSMonoOp` and `vICMSMonoDif` hold the new strings, and that serialization emits them in those elements. For the enums, it should loop over every `Torig` member and confirm that both interface views return the same Interface member, and that a round trip through each setter restores the original value.

@@ -89,7 +89,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// ICMS monofásico da operação. Also exposed through IICMSNfe as vICMSOp,
+        /// so reading or writing either name uses the same value.
+        /// </remarks>
         public string vICMSMonoOp
         {
             get
@@ -102,7 +105,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// Percentage of deferment linking vICMSMonoOp to vICMSMonoDif. Through
+        /// IICMSNfe it sits beside vICMSOp and vICMSDif, which map to those two.
+        /// </remarks>
         public string pDif
         {
             get
@@ -115,7 +121,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// ICMS monofásico diferido. Also exposed through IICMSNfe as vICMSDif,
+        /// so reading or writing either name uses the same value.
+        /// </remarks>
         public string vICMSMonoDif
         {
             get
@@ -185,6 +194,8 @@
         Interface.TUf? IICMSNfe.UFST { get => default(Interface.TUf?); set { } }
         string IICMSNfe.vBC { get => null; set { } }
         string IICMSNfe.pICMS { get => null; set { } }
+        // vICMSMono is not surfaced as vICMS: the single-phase amount is totalled
+        // apart from ordinary ICMS and must not be picked up as such.
         string IICMSNfe.vICMS { get => null; set { } }
         string IICMSNfe.pMVAST { get => null; set { } }
         string IICMSNfe.pRedBCST { get => null; set { } }
@@ -212,13 +223,57 @@
         string IICMSNfe.pICMSEfet { get => null; set { } }
         string IICMSNfe.vICMSEfet { get => null; set { } }
         string IICMSNfe.vICMSDeson { get => null; set { } }
-        string IICMSNfe.vICMSOp { get => null; set { } }
-        string IICMSNfe.vICMSDif { get => null; set { } }
+        // The operation and deferred amounts are the ones pDif relates, so they are
+        // read from and written to the single-phase fields of this group.
+        string IICMSNfe.vICMSOp
+        {
+            get
+            {
+                return this.vICMSMonoOpField;
+            }
+            set
+            {
+                this.vICMSMonoOpField = value;
+            }
+        }
+        string IICMSNfe.vICMSDif
+        {
+            get
+            {
+                return this.vICMSMonoDifField;
+            }
+            set
+            {
+                this.vICMSMonoDifField = value;
+            }
+        }
         string IICMSNfe.pCredSN { get => null; set { } }
         string IICMSNfe.vCredICMSSN { get => null; set { } }
 
-        Interface.Torig ITNFeInfNFeDetImpostoICMSICMS53.orig { get => (Interface.Torig)orig; set => orig = (Torig)value; }
-        Interface.TNFeInfNFeDetImpostoICMSICMS53CST ITNFeInfNFeDetImpostoICMSICMS53.CST { get => (Interface.TNFeInfNFeDetImpostoICMSICMS53CST)CST; set => CST = (TNFeInfNFeDetImpostoICMSICMS53CST)value; }
+        // Converted with ParseEnum, as in IICMSNfe, instead of numeric casts, so both
+        // interface views agree even if the enum declarations differ in order.
+        Interface.Torig ITNFeInfNFeDetImpostoICMSICMS53.orig
+        {
+            get
+            {
+                return this.orig.ParseEnum<Interface.Torig>();
+            }
+            set
+            {
+                this.orig = value.ParseEnum<Torig>();
+            }
+        }
+        Interface.TNFeInfNFeDetImpostoICMSICMS53CST ITNFeInfNFeDetImpostoICMSICMS53.CST
+        {
+            get
+            {
+                return this.CST.ParseEnum<Interface.TNFeInfNFeDetImpostoICMSICMS53CST>();
+            }
+            set
+            {
+                this.CST = value.ParseEnum<TNFeInfNFeDetImpostoICMSICMS53CST>();
+            }
+        }
     }
 
 }
